Arced shots can't be shaped by designers. Today the arc comes entirely from travelSpeed. It sets both how fast the shot reaches its target and how much lift it gets, and the lift uses a fixed constant that quietly assumes roughly default gravity. There is no way to ask for a high lob that clears cover and still lands on the player, and the arc drifts if the scene's gravity is changed. I'd like an optional per-projectile arc height: the shot peaks at that height and comes down on its target under the scene's real gravity. Existing arced shots must behave exactly as they do now.

In Start, an arced projectile turns gravity on and gets a single launch velocity: the offset to targetPoint multiplied by travelSpeed, plus an upward term of 5 divided by travelSpeed. Read as a ballistic throw, this covers the offset in 1/travelSpeed seconds. Over that time the lift adds 5/travelSpeed² of height, and with default gravity of 9.81 the drop is about 4.905/travelSpeed². So the two roughly cancel, and the shot arrives near the target. That is the only shaping knob there is. With travelSpeed 1, as the training scene's throwing shot uses, the lob takes about a second. With travelSpeed 20 the shot is essentially a straight line with a 0.25 upward nudge. Nobody can ask for a tall, slow lob over an obstacle without also changing the flight time. Because the constant 5 stands in for half of gravity, the shot also misses by a growing amount if Physics.gravity is set to anything other than the default.

The feature I want is an optional apex height per projectile. The designer states how high above the launch point the shot should peak, and the launch velocity is solved from that height and the scene's actual vertical gravity. I will expose it as a public float, arcHeight, defaulting to zero. Zero means the current formula runs unchanged. The shots in the boss, level and training scenes never touch the field, so their behaviour stays identical.

I considered keeping travelSpeed as the input and reinterpreting it as a flight time. That would silently change every existing arced shot that sets travelSpeed, which includes the throwing shot at speed 1 and any speed the level scene passes through. A separate field leaves those callers alone and makes the new behaviour opt-in. I also prefer height over flight time as the input. Height is what a designer actually cares about when a shot has to clear cover, and from height plus gravity the flight time follows uniquely.

The maths lives in a small private helper that takes start, target and height. The vertical launch speed is sqrt(2·g·h). The time to rise is that speed divided by g, and the time to fall is sqrt(2·(h − dy)/g), where dy is the target's height above the start. The horizontal velocity is the horizontal offset divided by the sum of the two times, and the vertical component is the launch speed. Only Physics.gravity.y is used, because the solution assumes gravity points straight down, which is probably true for this game. The helper is only called when arcHeight is above zero and gravity actually points downward. Otherwise it would divide by zero or take a square root of a negative, so in those cases Start falls back to the existing formula.

The one awkward case is a target that sits higher than the requested apex. The shot cannot peak below where it has to land. So the apex is raised to dy plus 0.1, which keeps the fall time positive, and the shot just clears the target's height and drops onto it. Rigidbody drag would also pull a lob short of the solved point. Projectiles are probably configured without drag, but that is worth checking on the prefabs that will use the option. The arcedFacePlayer handling in DoMovement keeps looking at targetPoint each fixed step, as before. Lobbed shots are still arced, so their collision handling and hit and miss accounting do not change.

Here is a concrete example with default gravity, a shot launched from the origin at a target ten units along x on the same height. Today, travelSpeed 1 gives a velocity of (10, 5, 0), and travelSpeed 20 gives (200, 0.25, 0). With arcHeight 2, the launch speed upward is sqrt(2·9.81·2), about 6.26. The rise and the fall each take about 0.64 seconds, about 1.28 seconds in total, so the velocity is about (7.83, 6.26, 0). The shot visibly peaks two units up and lands back on the target. The same arcHeight with gravity doubled gives a faster launch along the same path that still lands on the point, where the old formula would fall well short.

The header comment at the top of the class describes the two flight modes, so it needs to mention that the arc can now be solved from a height. The existing comment on the travelSpeed-based formula stays accurate, because that formula still runs whenever arcHeight is zero.

A test should pin three things. First, with arcHeight at zero the launch velocity equals the old expression for a few travelSpeed values. Second, with arcHeight 2 and a level target, simulating position plus velocity times t plus half of gravity times t squared at the solved total time lands on targetPoint within a small tolerance. Third, a target placed above arcHeight still gets a finite velocity that reaches it.

@@ -1,6 +1,8 @@
 /*
  * Flies a shot either straight along its facing or as a gravity arc toward targetPoint, and
- * decides what each collision means by the shot's source. A shot passes through shots and
+ * decides what each collision means by the shot's source. An arc is shaped by travelSpeed, or,
+ * when arcHeight is set, lobbed to peak at that height and land on targetPoint under the scene's
+ * gravity. A shot passes through shots and
  * characters of its own side. A player shot that damages an enemy or shoots down an enemy shot
  * registers a hit, while one that strikes anything else or expires registers a miss. The hit flag
  * links OnCollisionEnter to OnDestroy so each player shot is counted once.
@@ -14,6 +16,9 @@
 	public bool arced;
 	public bool arcedFacePlayer;
 	public float travelSpeed = 20f;
+	// When above zero, arced shots are lobbed so the top of the arc sits this many units above
+	// the launch point and the shot comes down on targetPoint. Zero keeps the travelSpeed arc.
+	public float arcHeight = 0f;
 	public int damageAmount = 1;
 	public ProjectileSource source;
 	public float timeToLiveInSeconds = 3f;
@@ -31,9 +36,19 @@
 		if(arced)
 		{
 			rigidbody.useGravity = true;
-			// The launch velocity is the offset to the target scaled by travelSpeed, plus a small
-			// lift that shrinks as speed grows: at travelSpeed 20 the lift is 0.25 upward.
-			rigidbody.velocity = ((targetPoint - transform.position)*travelSpeed) + (new Vector3(0, 5f, 0) * (1f/travelSpeed));
+			
+			if(arcHeight > 0f && Physics.gravity.y < 0f)
+			{
+				// Lobbed shot: the velocity is solved from arcHeight and the scene's gravity so
+				// the shot passes through targetPoint.
+				rigidbody.velocity = GetLobVelocity(transform.position, targetPoint, arcHeight);
+			}
+			else
+			{
+				// The launch velocity is the offset to the target scaled by travelSpeed, plus a small
+				// lift that shrinks as speed grows: at travelSpeed 20 the lift is 0.25 upward.
+				rigidbody.velocity = ((targetPoint - transform.position)*travelSpeed) + (new Vector3(0, 5f, 0) * (1f/travelSpeed));
+			}
 		}
 		else
 		{
@@ -44,6 +59,24 @@
 		Destroy(gameObject, timeToLiveInSeconds);
 		StartCoroutine(DoMovement());
 	}    
+	
+	// Returns the launch velocity that lifts a shot to height above start and lands it on
+	// target under downward gravity. If target sits above that height, the apex is raised to
+	// just clear it.
+	private Vector3 GetLobVelocity(Vector3 start, Vector3 target, float height)
+	{
+		float gravity = -Physics.gravity.y;
+		Vector3 offset = target - start;
+		Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
+		
+		float apex = Mathf.Max(height, offset.y + 0.1f);
+		
+		float upVelocity = Mathf.Sqrt(2f * gravity * apex);
+		float timeUp = upVelocity / gravity;
+		float timeDown = Mathf.Sqrt(2f * (apex - offset.y) / gravity);
+		
+		return (horizontal / (timeUp + timeDown)) + (Vector3.up * upVelocity);
+	}
 	
 	IEnumerator DoMovement()
 	{
